The fee slab screens get their rows in whatever order the database happens to produce them. The list of stored date ranges, the same list broken down by fee code, and the slabs of one chosen range can all come back shuffled, and differently from one call to the next.

Ranges should always arrive oldest first, by from date and then to date, with the fee codes of one range together in ascending order. Slabs should always run from the lowest from amount upwards. The rows and columns themselves must stay as they are.

I start from what the three read queries ask for. GetAllIncrementalChargesDateRange selects distinct dfromdate and dtodate for one firm, GetIncrementalChargesInitialData does the same with the fee code in front, and GetIncrementalChargeData selects the slabs for one firm, range and fee code. None of the three statements has an order by clause, so none of them says anything about the sequence of rows.

That is the cause of the problem. SQL leaves the order open when a statement does not state one, and the database may pick whatever suits its plan. The distinct in the two listings is no help. It removes duplicates, and it may do so by sorting or by hashing. A listing that looks chronological today can therefore stop being so when the table grows or the plan changes, without any change in this class.

For slabs this matters more than cosmetics. A slab table is a set of consecutive amount bands, each with its own rate, and it only reads properly from the lowest band up. Any consumer that walks the rows expecting one band to follow another is relying on something the query never promised. In the two listings the reader is handed straight on through vBorrowReader, so nothing in between puts the rows in order.

I want the order stated in the SQL rather than sorted afterwards. These methods do not build a list. They pass a borrowed reader to DALDatabase.ExecuteReader, and sorting in C# would mean buffering the rows and inventing another way to hand them over. Asking each caller to sort would repeat the same rule in several places. The database has the typed columns and can order them directly.

The listings need a clause that is legal together with distinct. A select distinct can only be ordered by expressions that appear in its select list. Both listings select dfromdate and dtodate, so ordering by those two is safe. The second listing also selects the fee code column, aliased as nFeesCode, so it can serve as the last key there. I do not add it to the first listing, because selecting it would bring back the repeated ranges that method exists to avoid.

The two listings should agree on how ranges are sequenced, so I keep that clause in one private constant, DateRangeOrder, and let the second listing append the fee code to it. The slab order gets its own constant, SlabOrder, beside it. I put the dates ahead of the fee code even though the fee code is the first column of the second listing. That way both lists present the ranges in the same sequence, and the codes of one range sit next to each other.

Take firm 7 with two stored ranges, 01-04-2023 to 31-03-2024 and 01-04-2022 to 31-03-2023. Under the present lines the first listing's statement ends in nfirmnumber = 7, and either range may come first. Under the new lines it ends in nfirmnumber = 7 order by dfromdate, dtodate, and the 2022 range always precedes the 2023 one. If the 2022 range carries fee codes 2 and 1, the second listing gives code 1, then code 2, then moves on to the 2023 range.

For the slabs, suppose one range and fee code hold bands 0 to 5000, 5001 to 10000 and 10001 to 50000. At present the statement ends after the fee code comparison, so 10001 to 50000 could come back ahead of 0 to 5000. With the new clause the rows always come back in the order 0, 5001, 10001. The prefix on nfromamount suggests a numeric column, so 5001 should sort before 10001 as an amount and not as text. The column type is still worth confirming against the schema.

Ties need a decision too. Two slabs with the same nfromamount would still be in open order if I sorted on that column alone, so ntoamount comes second and ntransactionno third. The transaction number probably tells rows apart where both amounts match, which makes the sequence repeatable even for overlapping data. In the listings there is nothing left to break, because distinct already guarantees that no two rows agree on every selected column, and every selected column is a sort key.

I leave everything else in the statements alone. The where conditions keep the same comparisons, including the equality on both dates with the invariant dd-MM-yyyy text, and the select lists keep their columns and aliases, so a caller reading FromBillAmt, ToBillAmt or RateDebitTrans finds the same names. Since I have to touch each long statement anyway, I break it over several concatenated pieces so that the new ending is readable. The risk there is a lost space between pieces, so each piece begins with its own space.

The visible effect is the order of the rows and nothing more. A caller that takes only the first row of a listing as a default could now land on the oldest range consistently, where before it got an arbitrary one. Whether any caller does that still has to be checked. The two existing summaries describe what each listing contains, and I extend them with the order, so that the promise is written where a caller would look for it.

A test should store ranges and slabs deliberately out of sequence and read them back. For the first listing it should pin the chronological order, two ranges that share a from date but differ in to date, and a shared range still appearing once. For the second it should pin that fee codes ascend within a range. For slabs it should check ascending from amounts with values of different digit counts, such as 5001 and 10001, and the fallback to the to amount and then the transaction number when from amounts are equal.

@@ -21,10 +21,28 @@
         }
 
         #endregion Constructor
+        #region Row order
+
+        /// <summary>
+        /// Order of the stored date ranges: oldest from date first, then by to date where ranges
+        /// share a from date. The range queries use select distinct, which can only be ordered by
+        /// selected columns, so each of them has to select both dates.
+        /// </summary>
+        private const string DateRangeOrder = " order by dfromdate, dtodate";
+
+        /// <summary>
+        /// Order of the slabs within one range and fee code: lowest from amount first. The to
+        /// amount and the transaction number only decide between slabs that start at the same
+        /// amount.
+        /// </summary>
+        private const string SlabOrder = " order by nfromamount, ntoamount, ntransactionno";
+
+        #endregion Row order
         #region NcdslDidirectory
         /// <summary>
         /// Returns each distinct from/to date pair without fee codes, so a range shared by several
-        /// fee codes appears only once.
+        /// fee codes appears only once. Ranges come back oldest first, by from date and then by
+        /// to date.
         /// </summary>
         public void GetAllIncrementalChargesDateRange(int vFirmNumber, DALBase.BorrowReader vBorrowReader)
         {
@@ -33,7 +51,11 @@
 
             try
             {
-                spName = "select distinct dfromdate, dtodate from tblcdslfees where tblcdslfees.nfirmnumber = " + vFirmNumber;
+                // distinct removes duplicates but promises no order, so the order is stated.
+                spName = "select distinct dfromdate, dtodate"
+                    + " from tblcdslfees"
+                    + " where tblcdslfees.nfirmnumber = " + vFirmNumber
+                    + DateRangeOrder;
                 dbCommand = currentDatabase.GetSqlStringCommand(spName);
 
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// Adds ncdslfeescode as nFeesCode to the range query, so the same date range appears once
-        /// for each fee code it carries.
+        /// for each fee code it carries. Ranges come back oldest first, by from date and then by
+        /// to date, and the fee codes of one range follow each other in ascending order.
         /// </summary>
         public void GetIncrementalChargesInitialData(int vFirmNumber, DALBase.BorrowReader vBorrowReader)
         {
@@ -63,7 +86,12 @@
 
             try
             {
-                spName = "select distinct ncdslfeescode as nFeesCode, dfromdate, dtodate from tblcdslfees where tblcdslfees.nfirmnumber = " + vFirmNumber;
+                // The fee code comes after the dates in the order, so that this list shows the
+                // ranges in the same sequence as the list without fee codes.
+                spName = "select distinct ncdslfeescode as nFeesCode, dfromdate, dtodate"
+                    + " from tblcdslfees"
+                    + " where tblcdslfees.nfirmnumber = " + vFirmNumber
+                    + DateRangeOrder + ", ncdslfeescode";
                 dbCommand = currentDatabase.GetSqlStringCommand(spName);
 
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
@@ -93,7 +121,19 @@
                 // compared by equality, so only slabs whose stored range matches both ends exactly
                 // come back. The text is formatted with the invariant culture. Callers read the
                 // columns under the aliases FromBillAmt, ToBillAmt and RateDebitTrans.
-                spName = "select tblcdslfees.nfromamount as FromBillAmt, tblcdslfees.ntoamount as ToBillAmt, tblcdslfees.ncdslrate as RateDebitTrans, TBLCDSLFEES.ncdslfeescode as nFeesCode, TBLCDSLFEES.ntransactionno as nTransactionNo from tblcdslfees where nfirmnumber = " + vFirmNumber + " and dfromdate = to_date('" + vDateFrom.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + "', 'DD-MM-YYYY') and dtodate = to_date('" + vDateTo.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + "', 'DD-MM-YYYY') and ncdslfeescode = " + vFeesCode;
+                // The slabs are consecutive amount bands, so they are returned from the lowest
+                // band upwards.
+                spName = "select tblcdslfees.nfromamount as FromBillAmt,"
+                    + " tblcdslfees.ntoamount as ToBillAmt,"
+                    + " tblcdslfees.ncdslrate as RateDebitTrans,"
+                    + " TBLCDSLFEES.ncdslfeescode as nFeesCode,"
+                    + " TBLCDSLFEES.ntransactionno as nTransactionNo"
+                    + " from tblcdslfees"
+                    + " where nfirmnumber = " + vFirmNumber
+                    + " and dfromdate = to_date('" + vDateFrom.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + "', 'DD-MM-YYYY')"
+                    + " and dtodate = to_date('" + vDateTo.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + "', 'DD-MM-YYYY')"
+                    + " and ncdslfeescode = " + vFeesCode
+                    + SlabOrder;
                 dbCommand = currentDatabase.GetSqlStringCommand(spName);
 
 
